A converter definition can keep reporting the core type of a converter it no longer holds. After its converter instance is replaced by one that yields no core object, or cleared, the core type should not linger from the previous one, because mapping validation relies on it. A core type assigned explicitly to something else must survive.

The ConverterInstance setter works out CoreType by asking the new converter to create an object and taking that object's type. It only writes CoreType when an object comes back. When the value is null, or when CreateInstance returns null, which is what the base TypeConverter does, nothing touches CoreType, so whatever the previous converter produced stays behind. Field mapping validation compares CoreType with the mapped field's type, so a leftover value can let a wrong converter pass or reject a right one.

Take a definition whose first converter creates an int. CoreType becomes System.Int32. Assign a plain TypeConverter next, and today CoreType is still System.Int32, although that converter never said so; assigning null gives the same result. With the new setter both assignments leave CoreType null.

Simply resetting CoreType whenever no object comes back would be shorter, but CoreType has a public setter. Somebody can set it to typeof(string) and then assign a converter that creates nothing, and that works today. So I remember the type the last converter supplied and clear CoreType only while it still equals that type. In the string example the remembered type is null, the two differ, and CoreType stays System.String. Likewise, if a converter supplies int and a caller then sets long, clearing the converter keeps long. The one ambiguity is a caller explicitly setting the very type the converter supplied: that is treated as the converter's and goes with it. Telling those apart would mean giving CoreType a hand-written setter, which seems too much for so small a gain.

A converter that does create an object still overwrites CoreType as before, and the instance is still stored before CreateInstance is called, so a throwing converter leaves the same state as now. Tests should pin down int followed by a plain converter, int followed by null, int followed by a converter creating another type, and an explicit type set both before and after a converter is assigned.

@@ -12,6 +12,7 @@
 	{
 		#region Class Member Declarations
 		private TypeConverter _converterInstance;
+		private Type _coreTypeFromConverter;		// the core type supplied by _converterInstance, null if it didn't supply one.
 		#endregion
 
 		#region Class Constructor
@@ -102,7 +103,8 @@
 		public Type CoreType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the converter instance.
+		/// Gets or sets the converter instance. Setting it also sets CoreType if the converter is able to create a core object. If it isn't, or if
+		/// the value is null, a CoreType which was obtained from the previous converter is reset to null; a different, explicitly set CoreType is kept.
 		/// </summary>
 		/// <value>The converter instance.</value>
 		public TypeConverter ConverterInstance 
@@ -111,14 +113,13 @@
 			set 
 			{ 
 				_converterInstance = value;
-				if(value != null)
+				var coreObject = value == null ? null : value.CreateInstance(null, null);
+				var newCoreType = coreObject == null ? null : coreObject.GetType();
+				if((newCoreType != null) || (this.CoreType == _coreTypeFromConverter))
 				{
-					var coreObject = value.CreateInstance(null, null);
-					if(coreObject != null)
-					{
-						CoreType = coreObject.GetType();
-					}
+					this.CoreType = newCoreType;
 				}
+				_coreTypeFromConverter = newCoreType;
 			}
 		}
 
